The stand-in scripts that the command-job tests put on PATH to play a Windows tool on the target always succeed, so every test that runs through one only sees "Exit Code: 0". The failing path of a tool that actually ran is never exercised. That matters most for killing the update agent, whose result goes to the WSUS column rather than the messages column. The tests should be able to make such a tool fail with a chosen exit code. They should then check, for the PsExec job and for the update-agent kill, that each row reports that code and still shows the tool's output.

Today `ToolOnPath` writes a small shell script into a fresh temporary folder and puts that folder at the front of PATH. The script appends its arguments to a log and echoes "done". It has no explicit exit, so it ends with the status of its last `echo`, which is 0. The comment above the helper says as much: "records its arguments, exits 0". Every test that uses it therefore drives only the success branch of the worker it exercises.

There are two such tests. `PsExecReportsWhyItCouldNotRunAndPassesItsOptionsToTheTarget` uses a `wuauclt` script. Its one failing row fails before the tool runs, because the `.invalid` host makes psexec report exit code 53. The localhost row, which does reach the script, can only see "Exit Code: 0. Output: done". `KillUpdateAgentRunsTaskkillForTheAgentOnTheTargetIntoTheWSUSColumn` uses a `taskkill` script and checks only the "Kill remote update agent process: Exit Code: 0. Output: done - " prefix in column 5.

The custom PsExec dialog test does show a non-zero code ("Exit Code: 3 … cmd exited on localhost with error code 3"), but it gets there through `cmd` running a shell snippet, not through a recorded tool on PATH. So nothing shows that a tool the program launched by name on the target can fail and have its code carried back. In particular, `taskKillBatchPatchWUA` writes into the WSUS column rather than the messages column, and for that worker only success is covered.

The gap is in the helper, so the helper is the natural place to close it. I give `ToolOnPath` an optional third parameter, `exitCode`, defaulting to 0, and end the script with an explicit `exit` line using that number. Existing calls pass two arguments and keep their behaviour: `ToolOnPath("taskkill", log)` now writes a script ending in "echo done\nexit 0\n", which exits 0 just as the old script did through its last `echo`. `ToolOnPath("taskkill", log, 128)` writes the same script ending in "exit 128".

I considered not touching the helper and instead writing a one-off script inside each new test with `File.WriteAllText`. That would duplicate the folder creation, the PATH prepend and the comment explaining why the caller must restore PATH. It would also make the new tests drift from the existing ones. An optional parameter keeps one place that knows how a stand-in tool behaves.

I also considered letting the helper write to stderr. The local command test shows that stderr text lands before "Output:" for local processes. I do not know how the PsExec worker folds stderr into its message, though, and asserting on a guess would make the tests brittle. The exit code alone is what is missing, so that is all the option adds.

The `exit` line comes after `echo done`, so the log line and the "done" output are produced before the failure. That lets the new tests check three things at once: the tool really ran (through the log), its output is still reported despite the failure, and its exit code reaches the cell.

The first new test runs `executeCustomPsExecCommand` on "localhost 127.0.0.1" with "-s wuauclt.exe /detectnow". It uses a `wuauclt` script that exits 2. Both hosts reach the script, so I expect each messages cell to contain "Exit Code: 2." and "Output: done", and not "Exit Code: 0.". For the cells I assert only on "Exit Code: 2." and "Output: done", not on the full sentence. The dialog test shows a "… exited on … with error code …" phrase for `cmd`, but how the program names `wuauclt.exe` in that phrase is not something I want to pin down. The log must hold "/detectnow\n" twice. That also repeats the existing check that "-s" and the program name are not handed on as arguments, now on the failing path.

The second new test runs `taskKillBatchPatchWUA` on the same two rows with a `taskkill` script that exits 128. For each row, column 5 must start with "Kill remote update agent process: Exit Code: 128." and contain "Output: done". The log must be "/F /IM BatchPatchWUA*\n" twice, exactly as in the success test. That shows the arguments do not change when the tool fails.

Both new tests copy the existing PATH discipline. They save the old PATH before calling `ToolOnPath`, and in a `finally` they restore it and delete the tool folder and the log. PATH is process-wide, and a script that always fails would otherwise break later tests that expect success. The waits use `Reach.WaitFor` on non-empty cells, like the neighbouring tests. The asserts use `Contains` and `StartsWith` rather than exact equality, because the kill message carries a trailing part after " - " that the existing test also leaves open.

One edge case is the order of the two log lines. Each line is identical for both rows, so the order in which the pool threads finish does not matter to `Assert.Equal`. The same reasoning already applies to the existing kill test. The exit code value is also safe: 2 and 128 fit in the 0–255 range a shell exit status can carry, so the script exits with exactly the number passed.

I update the helper's comments to say the script exits with the given code, 0 by default, instead of "exits 0". The inner comment about "done" being seen as "Output: done" stays true, because `echo done` still runs before the `exit`. No existing check is loosened or removed. The two success tests keep their exact assertions and, through the default, their exact script behaviour.

@@ -49,16 +49,18 @@
 
         static string WSUSMessage(Form_Main form, int row) => Convert.ToString(Reach.Grid(form)[5, row].Value);
 
-        // A script on PATH standing for a Windows tool on the target: records its arguments, exits 0.
-        static string ToolOnPath(string name, string log)
+        // A script on PATH standing for a Windows tool on the target: records its arguments and
+        // exits with exitCode, 0 unless the caller asks for a failure.
+        static string ToolOnPath(string name, string log, int exitCode = 0)
         {
             // The folder is new for each call, and it is put in front of PATH so this script is
             // found before any other tool of that name; the caller must restore PATH. The script
             // appends "$*" (all its arguments joined by spaces) and a newline to the log, and
-            // prints "done", which the tests then see as "Output: done".
+            // prints "done", which the tests then see as "Output: done". Only then does it exit
+            // with exitCode, so a failing tool has still logged its arguments and printed "done".
             string dir = Path.Combine(Path.GetTempPath(), "rrx-tools-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, name), "#!/bin/sh\necho \"$*\" >> '" + log + "'\necho done\n");
+            File.WriteAllText(Path.Combine(dir, name), "#!/bin/sh\necho \"$*\" >> '" + log + "'\necho done\nexit " + exitCode + "\n");
             Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
             return dir;
         }
@@ -114,6 +116,41 @@
             {
                 // PATH is process-wide, so it is restored in finally even when an assertion fails;
                 // otherwise later tests would still find the recording script.
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Directory.Delete(tools, true);
+                File.Delete(log);
+            }
+        }
+
+        [Fact]
+        public void PsExecReportsTheToolsNonZeroExitCodeAndOutputOnEachRow()
+        {
+            string log = Path.GetTempFileName();
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            // This wuauclt logs its arguments and prints "done", then fails with exit code 2.
+            string tools = ToolOnPath("wuauclt", log, 2);
+            try
+            {
+                using (Form_Main form = OpenWithRows("localhost 127.0.0.1"))
+                {
+                    RunForEachRow(form, "executeCustomPsExecCommand", r => new object[] { Host(form, r), "-s wuauclt.exe /detectnow", "", "", "", r });
+
+                    Assert.True(Reach.WaitFor(() => Reach.Cell(form, 0, Messages) != "" && Reach.Cell(form, 1, Messages) != ""));
+                    // Both hosts reach the tool, so both rows carry its exit code, and the output it
+                    // printed before failing is still reported.
+                    Assert.Contains("Exit Code: 2.", Reach.Cell(form, 0, Messages));
+                    Assert.Contains("Exit Code: 2.", Reach.Cell(form, 1, Messages));
+                    Assert.DoesNotContain("Exit Code: 0.", Reach.Cell(form, 0, Messages));
+                    Assert.DoesNotContain("Exit Code: 0.", Reach.Cell(form, 1, Messages));
+                    Assert.Contains("Output: done", Reach.Cell(form, 0, Messages));
+                    Assert.Contains("Output: done", Reach.Cell(form, 1, Messages));
+                    // One line per row; as on success, "-s" and the program name are not passed on.
+                    Assert.Equal("/detectnow\n/detectnow\n", File.ReadAllText(log));
+                }
+            }
+            finally
+            {
+                // Restored in finally so that later tests do not find the failing script.
                 Environment.SetEnvironmentVariable("PATH", oldPath);
                 Directory.Delete(tools, true);
                 File.Delete(log);
@@ -262,6 +299,38 @@
         }
 
         [Fact]
+        public void KillUpdateAgentReportsTaskkillsNonZeroExitCodeIntoTheWSUSColumn()
+        {
+            string log = Path.GetTempFileName();
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            // This taskkill logs its arguments and prints "done", then fails with exit code 128.
+            string tools = ToolOnPath("taskkill", log, 128);
+            try
+            {
+                using (Form_Main form = OpenWithRows("localhost 127.0.0.1"))
+                {
+                    RunForEachRow(form, "taskKillBatchPatchWUA", r => new object[] { Host(form, r), "", "", "", r });
+
+                    Assert.True(Reach.WaitFor(() => WSUSMessage(form, 0) != "" && WSUSMessage(form, 1) != ""));
+                    // The failure lands in the WSUS column like the success does, with the tool's
+                    // exit code and the output it printed before failing.
+                    Assert.StartsWith("Kill remote update agent process: Exit Code: 128.", WSUSMessage(form, 0));
+                    Assert.StartsWith("Kill remote update agent process: Exit Code: 128.", WSUSMessage(form, 1));
+                    Assert.Contains("Output: done", WSUSMessage(form, 0));
+                    Assert.Contains("Output: done", WSUSMessage(form, 1));
+                    // The arguments are the same as on success: one line per row.
+                    Assert.Equal("/F /IM BatchPatchWUA*\n/F /IM BatchPatchWUA*\n", File.ReadAllText(log));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Directory.Delete(tools, true);
+                File.Delete(log);
+            }
+        }
+
+        [Fact]
         public void RemoteDesktopButtonOpensASessionToEachSelectedHost()
         {
             string log = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".mstsc-standin", "sessions.log");
